On a friend table, the friend-table buttons don't always match the state of the table. If every seat is ready before the first game and one player then leaves, the buttons stay hidden from those still waiting. If someone leaves while the first game is being played, the buttons can appear in the middle of play and the other seats' text labels are blanked. Dealing or rejoining a running game can also leave them up. They should show only before the first game, return whenever a ready refresh finds a seat not ready, and stay hidden otherwise.

The friend-table buttons are switched by one notification, `JzdMenuMediatorset_friendtablebuttonsactive`, but each place that sends it decides the value by its own rule. `FlushPlayer` wants a game count of zero and no game in play. `End` asks only whether the friend game state is 0. `UpdateReadyState` compares the ready count with the seat count and, on the showing side, also looks at the game count. These rules disagree in cases that a normal session can reach.

The clearest fault is the gap in `UpdateReadyState`. It hides the buttons when `num` is greater than `SiteCount - 1` and shows them when `num` is less than `SiteCount - 1`. Equality falls between the two, so nothing is sent. The summary above the method even records this: three ready seats out of four leave the buttons as they are.

That is harmless on the way up, because the buttons are normally still showing when the third seat gets ready. On the way down it is wrong. Take `SiteCount` 4 and a game count of zero. With four ready seats, 4 > 3 hides the buttons. One player stands up, the count drops to 3, and neither 3 > 3 nor 3 < 3 holds. The buttons stay hidden although a seat is waiting to be filled. With the new test, `allReady` is 3 >= 4, which is false, the table is still waiting for its first game, and the value sent is true.

The second fault is that the showing branch never asks whether a game is running. The seat-flag condition in `OnSiteStandUp` tests both a zero game count and `IsOnPlaying()`, which tells me the count can still be zero during the first game. Suppose seat 2 leaves at that point. Seats in play are most likely not in the ready state, so `num` is 0, 0 < 3 holds, the count is zero, and the buttons appear over a live game. Under the new rule the value would be false, because `IsWaitingFirstGame` is false while a game is being played.

The same stand-up has another side effect. `UpdateReadyState` writes a label for every seat, either the ready text or an empty string, through the notification that `OnSiteStandUp` has just used to clear the leaver's label. Called mid-game, it wipes whatever the other seats are showing. I therefore want the stand-up handler to refresh the ready state only when no game is being played. The leaver's own label is still cleared first, so nothing stale remains at the empty seat.

I could close only the equality gap by turning `<` into `<=`. That would cure the first case and leave the mid-game one, and it would keep two conditions that have to be read together to see what is covered. Sending one computed value is simpler: the buttons are active when not everyone is ready and the first game has not started. Every refresh then states the full answer rather than relying on what was sent earlier.

This does mean a refresh after the first game now sends false where it used to send nothing unless all seats were ready. I consider that correct, since `FlushPlayer` already treats a non-zero game count as a reason to disable these buttons. Repeating a value that is already in force should be harmless, as the deal path and the reset path already send it more than once.

The phase test goes into a small private method, because `UpdateReadyState`, `End` and `FlushPlayer` all need it and their drifting apart is the root of the trouble. `End` keeps its check of the friend game state and gains the phase test on top, so the reset can only become stricter. I don't make `End` count ready seats: it is a reset and has never looked at them, and the ready refresh is where that decision belongs. The seat-flag condition in `OnSiteStandUp` is already right and also depends on the seat number, so I leave it alone.

`DealCards` has an ordering problem. On a command starting with '0' it hides the buttons and then calls `End`, which sends its own value for the same buttons. If the friend game state is still 0 at that moment, the later message wins and the buttons come back just as cards are dealt. The phase test in `End` may not be enough here, since I can't be sure the client already counts as playing when the deal arrives. Hiding the buttons after `End` makes the result independent of that timing.

`Restitution` needs a matching step. Its branch for a running game hides the room info and closes the settlement but says nothing about the friend-table buttons, so a player rejoining the first game keeps whatever was set before. I hide them there as well, as the deal does. In `FlushPlayer` the value itself doesn't change; it simply goes through the shared test, and its comment should mention that the ready refresh can still hide the buttons once everyone is ready.

Nothing changes for the code that creates this class: the controller builds it with no arguments for friend tables, and no public signature or notification name is touched. The new method is private, so the class's surface stays as it is.

A test should record the notifications and check the last value sent for the buttons. With four seats and a zero game count, four ready gives false, then three ready gives true. With a game in play and a zero count, a stand-up at another seat must send neither a true value for the buttons nor a label for any seat but the one that left. A deal starting with '0' while the friend game state is 0 must finish with the buttons off, and so must a restitution into a running game. With a count above zero, a ready refresh must give false however many seats are ready.

@@ -164,7 +164,12 @@
 				base.SendNotification("JzdDeskMediatorshow persion", new RALREVANDeskInfo(usite, false));
 				base.SendNotification("JzdDeskMediatorshow other person name", new RALREVANDeskInfo(usite, string.Empty, string.Empty, string.Empty, -1));
 				base.SendNotification("JzdMenuMediatorshowusercalltextlabel", new TextInfo(usite, string.Empty));
-				this.UpdateReadyState();
+				// UpdateReadyState rewrites the label of every seat, so it must not run while a
+				// game is being played. The label of the seat that left is already cleared above.
+				if (!ElteNo.CBase.GameClient.IsOnPlaying())
+				{
+					this.UpdateReadyState();
+				}
 				// Same conditions as in OnSiteDown, but "0" marks the seat as vacated.
 				if (ElteNo.CBase.FriendTable.GetGameCount() == 0 && usite != 0 && !ElteNo.CBase.GameClient.IsOnPlaying())
 				{
@@ -196,10 +201,21 @@
 		}
 
 		/// <summary>
+		/// True while the table waits for its first game: no game has been counted yet and none is
+		/// being played. The game count alone is not enough, because it can still be zero while
+		/// the first game is running. The friend-table buttons may be active only in this phase.
+		/// </summary>
+		private bool IsWaitingFirstGame()
+		{
+			return ElteNo.CBase.FriendTable.GetGameCount() == 0 && !ElteNo.CBase.GameClient.IsOnPlaying();
+		}
+
+		/// <summary>
 		/// Writes a ready label or an empty label for every seat index below SiteCount and counts
-		/// the ready seats. With SiteCount 4, four ready seats give 4 &gt; 3, which hides the
-		/// buttons. Three ready seats match neither branch, so the buttons stay as they are. Two
-		/// ready seats with a game count of zero show them.
+		/// the ready seats. The friend-table buttons are then set on every call: active while the
+		/// table waits for its first game and at least one seat is not ready, hidden otherwise.
+		/// With SiteCount 4, four ready seats hide them, and they come back as soon as one of the
+		/// four leaves or is no longer ready.
 		/// </summary>
 		public override void UpdateReadyState()
 		{
@@ -224,14 +240,10 @@
 				}
 				base.SendNotification("JzdMenuMediatorshowusercalltextlabel", new TextInfo(i, str));
 			}
-			if (num > this.ddzproxy.SiteCount - 1)
-			{
-				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", false);
-			}
-			else if (num < this.ddzproxy.SiteCount - 1 && ElteNo.CBase.FriendTable.GetGameCount() == 0)
-			{
-				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", true);
-			}
+			// One value is always sent, so the buttons never keep a state that was right only for
+			// an earlier ready count.
+			bool allReady = num >= this.ddzproxy.SiteCount;
+			base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", !allReady && this.IsWaitingFirstGame());
 		}
 
 		public override void Settlement(string str)
@@ -277,7 +289,10 @@
 			}
 			else
 			{
+				// A game is being played, so the friend-table buttons are hidden here too. They
+				// may still be active from the reset done before the table was restored.
 				base.SendNotification("JzdSettlementMediatorhideroominfo");
+				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", false);
 				base.SendNotification("JzdSettlementMediatorclosefriendtablesettlement");
 			}
 			base.SendNotification("openluckybox", LuckyType.Update);
@@ -322,10 +337,12 @@
 			if (cmd[0] == '0')
 			{
 				base.SendNotification("JzdSettlementMediatorhideroominfo");
-				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", false);
 				base.SendNotification("JzdSettlementMediatorclosefriendtablesettlement");
 				base.SendNotification("JzdSettlementMediatorsetftablebuttons", false);
 				this.End();
+				// End sets the friend-table buttons itself and may activate them, so they are
+				// hidden only after it has run.
+				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", false);
 				base.SendNotification("JzdDeskMediatorupdatefriendtablegameprogress");
 				base.SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
 			}
@@ -364,8 +381,10 @@
 				base.SendNotification("JzdMenuMediatorupdatedifen", ElteNo.CBase.FriendTable.GetCurDifen());
 				base.SendNotification("JzdMenuMediatorupdatebeishu", "1");
 			}
-			// The friend-table buttons are active only when the friend game state is 0.
-			base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", ElteNo.CBase.FriendTable.GetFriendGameState() == 0);
+			// The friend-table buttons are active only when the friend game state is 0 and the
+			// table still waits for its first game. Ready seats are not counted here; that is
+			// left to UpdateReadyState.
+			base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", ElteNo.CBase.FriendTable.GetFriendGameState() == 0 && this.IsWaitingFirstGame());
 			for (int i = 0; i < this.ddzproxy.SiteCount; i++)
 			{
 				base.SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(i, -1f, false));
@@ -538,10 +557,11 @@
 				}
 			}
 			base.SendNotification("JzdMenuMediatorshowemptydeskmens", false);
-			// When no game is being played, exactly one of the two button sets is enabled:
+			// When no game is being played, exactly one of the two button sets is enabled here:
 			// friend-table buttons at a game count of zero, settlement buttons above zero. While a
-			// game is being played, both are disabled.
-			base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", ElteNo.CBase.FriendTable.GetGameCount() == 0 && !ElteNo.CBase.GameClient.IsOnPlaying());
+			// game is being played, both are disabled. UpdateReadyState, called below, hides the
+			// friend-table buttons again if every seat is ready.
+			base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", this.IsWaitingFirstGame());
 			base.SendNotification("JzdSettlementMediatorsetftablebuttons", ElteNo.CBase.FriendTable.GetGameCount() != 0 && !ElteNo.CBase.GameClient.IsOnPlaying());
 			if (ElteNo.CBase.GameClient.IsPartEnd() && ElteNo.CBase.FriendTable.GetGameCount() != 0)
 			{
